A PK common class can apply a discount with one call, but everything else it puts in the line item's lists is done by hand. To add a line color it must write the 0xAARRGGBB text itself, and to add a price modifier it must build the clsNameValueVisible entry. A wrong element type compiles and fails only when the list is read. Nor can a discount or modifier be withdrawn by name. Scripts should be able to add a color from its numeric ARGB value, signed or unsigned, add a price modifier on the same terms as a discount, and withdraw either by name. AddDiscount must behave as it does now.

LineColors, Discounts and PricingModifiers are all untyped ArrayLists, so the only statement of what belongs in them is the comment above each one. The colors must be 0xAARRGGBB text, and the price modifiers must be clsNameValueVisible entries. AddDiscount already hides that rule for discounts, because it takes a name and a float and builds the entry itself. The other two lists have no such method beside them.

The gap matters because the readers rely on the element type. The conversion to an order item casts every line color to string, and the configurator walks the price modifiers as clsNameValueVisible. If a script calls LineColors.Add(0xFF8B4513) today, the compiler accepts it and a boxed uint goes into the list. The cast to string then throws InvalidCastException, far from the script that made the mistake.

For colors I want a method that takes the number and writes the text, so 0xFF8B4513 becomes "0xFF8B4513". Formatting with X8 always gives eight digits, so the value 255 becomes "0x000000FF" rather than a shorter string. Its alpha is zero, and I keep it that way: the format includes alpha, and guessing that the caller meant an opaque color would change a legitimate value.

The color parameter needs both a uint and an int form. An opaque color is above the int range, so a C# literal such as 0xFF8B4513 is a uint, while Color.ToArgb returns a signed int, which for the same color is -7650029. The int form reinterprets the bits in an unchecked cast and passes them on, so both calls store the same text. I do not filter out a color that is already in the list, because the order and repetition of entries may carry meaning for whoever draws the item.

For price modifiers I follow AddDiscount exactly: a name, a float, and a Replace flag that first drops entries of the same name. The value is turned into text with the same Value.ToString() call and the third constructor argument is true, as it is for a discount. That call uses the current culture, so 2.5 may be stored as "2,5" on some machines. I keep the two lists consistent here, since changing the discount text could affect whatever parses it. A script that needs another combination can still add its own entry to the list.

The loop that AddDiscount runs under Replace is exactly what the modifiers and the withdrawal by name need. Copying it would leave several versions of the same cast and comparison, so I move it into one private static helper that takes the list and the name. It still walks from the last index down, which keeps RemoveAt safe when several entries share a name. Replacing the ArrayLists with typed lists would catch mistakes at compile time, but it would change the type of public properties that scripts probably already use, so I leave the properties alone.

AddDiscount should give the same result as before. With a "Spring" entry of "5" in Discounts, AddDiscount("Spring", 7.5f, true) removes that entry and appends a new one, and with Replace false both entries remain. Withdrawing "Spring" afterwards removes every entry of that name, while a name that is not in the list leaves it untouched. The comparison stays case-sensitive, and an entry that is not a clsNameValueVisible still makes the cast throw, as it does now under Replace.

Tests should pin down that the signed and unsigned forms of one color store the same string and that a small value is padded to eight digits. For modifiers they should cover Replace both true and false, including two existing entries with the same name. For withdrawal they should check that discounts and modifiers do not affect each other when they share a name, and that an unknown name changes nothing.

@@ -75,6 +75,18 @@
         /// <summary>The colors (0xAARRGGBB text) the line item is drawn in.</summary>
         public System.Collections.ArrayList LineColors { get; set; } = new System.Collections.ArrayList();
 
+        /// <summary>Adds a color, given as 0xAARRGGBB, to those the line item is drawn in.</summary>
+        public void AddLineColor(uint Argb)
+        {
+            LineColors.Add("0x" + Argb.ToString("X8"));
+        }
+
+        /// <summary>Adds a color given as a signed ARGB value, as System.Drawing.Color.ToArgb returns it.</summary>
+        public void AddLineColor(int Argb)
+        {
+            AddLineColor(unchecked((uint)Argb));
+        }
+
         /// <summary>The discounts the user may apply, and those applied (clsNameValueVisible, as the configurator reads them).</summary>
         public TormeVex.NameValue.clsNamefValueList AvailableDiscounts { get; set; } = new TormeVex.NameValue.clsNamefValueList();
         public System.Collections.ArrayList Discounts { get; set; } = new System.Collections.ArrayList();
@@ -82,18 +94,44 @@
         /// <summary>The price modifiers of the line item (clsNameValueVisible), as the configurator reads them.</summary>
         public System.Collections.ArrayList PricingModifiers { get; set; } = new System.Collections.ArrayList();
 
+        /// <summary>Adds a price modifier of that amount, replacing one of the same name when Replace is set.</summary>
+        public void AddPricingModifier(string Name, float Value, bool Replace)
+        {
+            if (Replace)
+                RemoveByName(PricingModifiers, Name);
+            PricingModifiers.Add(new TormeVex.NameValue.clsNameValueVisible(Name, Value.ToString(), true));
+        }
+
         /// <summary>Applies a discount of that amount, replacing one of the same name when Replace is set.</summary>
         public void AddDiscount(string Name, float Value, bool Replace)
         {
             if (Replace)
-                for (int i = Discounts.Count - 1; i >= 0; i--)
-                    if (((TormeVex.NameValue.clsNameValueVisible)Discounts[i]).Name == Name)
-                        Discounts.RemoveAt(i);
+                RemoveByName(Discounts, Name);
             Discounts.Add(new TormeVex.NameValue.clsNameValueVisible(Name, Value.ToString(), true));
         }
 
         /// <summary>What the line item draws.</summary>
         public ZALDETIA.Controls.RenderControl.Primes.PrimeContainer oPC { get; set; } = new ZALDETIA.Controls.RenderControl.Primes.PrimeContainer();
+
+        /// <summary>Withdraws the applied discounts of that name, if any.</summary>
+        public void RemoveDiscount(string Name)
+        {
+            RemoveByName(Discounts, Name);
+        }
+
+        /// <summary>Withdraws the price modifiers of that name, if any.</summary>
+        public void RemovePricingModifier(string Name)
+        {
+            RemoveByName(PricingModifiers, Name);
+        }
+
+        /// <summary>Removes every entry (clsNameValueVisible) of that name from the list.</summary>
+        private static void RemoveByName(System.Collections.ArrayList Entries, string Name)
+        {
+            for (int i = Entries.Count - 1; i >= 0; i--)
+                if (((TormeVex.NameValue.clsNameValueVisible)Entries[i]).Name == Name)
+                    Entries.RemoveAt(i);
+        }
 
         /// <summary>Draws the line item; a PK common class draws its own.</summary>
         public virtual void DrawMe()
